The level of a log filter can only be changed by changing its configured level. Someone who wants more detail for one troubleshooting session has to overwrite the real setting, and the next save of the configuration makes that permanent.

A filter should accept a temporary level that applies until it is withdrawn. While it is active, everything that reads the filter's level gets the temporary one, and copies of the filter keep it. It must never be saved. The configured level stays readable, and assigning a new configured level ends the temporary one.

Today LogLevel is a plain auto-property, so a filter holds exactly one level. DeepCopy copies that value and Save writes it into the LogLevel element. Nothing in the filter can express that a level is meant only for the moment, so any change made while chasing a problem cannot be told apart from a deliberate change to the configuration.

The consequence is easy to trace. Take a filter configured with LogLevelType.Error that someone raises to Warning for an hour. Under the present lines LogLevel returns Warning, and Save writes Warning as the LogLevel element. The former Error is gone unless the person remembers to put it back before anything saves the configuration. With a separate temporary value set to Warning, LogLevel still returns Warning, but Save writes Error, and setting the temporary value back to null makes LogLevel return Error again.

The main decision is where the temporary level takes effect. I could leave LogLevel alone and offer a second property that callers must consult, but the matching in Filters compares filter.LogLevel with logObject.Level directly, so the feature would do nothing until every such caller changed. If LogLevel itself returns the temporary level when there is one and the configured level otherwise, that matching follows without being touched. A filter that never gets a temporary level returns what was assigned, as it does now.

That makes LogLevel an effective level, so the stored one needs a name of its own. I add a read-only ConfiguredLogLevel for it. It is useful beyond this class: a settings screen that reads LogLevel and later assigns it back would turn a temporary level into a permanent one, and it can avoid that by showing ConfiguredLogLevel instead. Whether such a screen exists and works that way still has to be checked. For the temporary value I prefer one nullable property, TemporaryLogLevel, to a pair of set and reset methods, because null already says that no temporary level is active and callers can ask for the state in the same place.

The setter of LogLevel needs a rule for when a temporary level is active. If it only stored the configured value, a caller could assign CriticalError and read back Warning, which breaks what anyone expects of this property today. So assigning LogLevel also clears the temporary level. With Error configured and Warning temporary, assigning CriticalError leaves LogLevel and ConfiguredLogLevel both at CriticalError, TemporaryLogLevel at null, and Save writing CriticalError. Code that fills a filter from a file probably assigns through the same property, in which case it also starts without a temporary level.

DeepCopy has to change with it. If it kept copying LogLevel, the copy would receive the effective level as its configured one, and saving the copy would store the temporary value after all. Filters hands out copies of its filters, so this is a real path and not a corner case. The copy therefore takes ConfiguredLogLevel first and the temporary level second. The order matters, because assigning LogLevel clears the temporary level, and the reverse order would silently lose it.

In Save only the source of the value changes: the element keeps its name, type and position, and for a filter without a temporary level the written value is the same as before. The temporary level gets no element of its own, since not surviving a save is its purpose. I put no limit on which levels may be temporary, because the LogLevel setter has none either. I also do not add a time limit or any locking. Whoever sets the temporary level withdraws it, and the property has no synchronisation now.

Tests should pin down four things. LogLevel follows the temporary level and returns to the configured one on null. Save writes Error for a filter with Error configured and Warning temporary. A deep copy of that filter reports Warning as LogLevel and Error as ConfiguredLogLevel, and changing the temporary level on the copy leaves the source alone. Assigning LogLevel while a temporary level is active ends it. One more check that a filter without a temporary level saves the level it was given guards the ordinary case.

@@ -15,6 +15,12 @@
 		/// <summary>unique name of the filter</summary>
 		private string _name;
 
+		/// <summary>log level that belongs to the configuration and is saved with it</summary>
+		private LogLevelType _configuredLogLevel;
+
+		/// <summary>log level that overrides the configured one, null if there is none</summary>
+		private LogLevelType? _temporaryLogLevel;
+
 		#endregion
 
 		#region Constructors
@@ -78,12 +84,40 @@
 			set;
 		}
 
-		/// <summary>Gets/Sets the loglevel used in the filter.</summary>
+		/// <summary>
+		/// Gets/Sets the loglevel used in the filter. Returns the temporary log level while one is
+		/// active. Setting it changes the configured log level and ends the temporary one.
+		/// </summary>
 		/// <value>The log level.</value>
 		public LogLevelType LogLevel
 		{
-			get;
-			set;
+			get
+			{
+				return _temporaryLogLevel ?? _configuredLogLevel;
+			}
+			set
+			{
+				_configuredLogLevel = value;
+				_temporaryLogLevel = null;
+			}
+		}
+
+		/// <summary>Gets the loglevel that is saved, regardless of a temporary one.</summary>
+		/// <value>The configured log level.</value>
+		public LogLevelType ConfiguredLogLevel
+		{
+			get { return _configuredLogLevel; }
+		}
+
+		/// <summary>
+		/// Gets/Sets a loglevel that is used instead of the configured one until it is set back
+		/// to null. It is never saved.
+		/// </summary>
+		/// <value>The temporary log level, or null if none is active.</value>
+		public LogLevelType? TemporaryLogLevel
+		{
+			get { return _temporaryLogLevel; }
+			set { _temporaryLogLevel = value; }
 		}
 
 		/// <summary>Gets/Sets the logtype used in the filter.</summary>
@@ -124,7 +158,9 @@
 			newFilter.Name = this._name;
 			newFilter.Description = this.Description;
 			newFilter.Enabled = Enabled;
-			newFilter.LogLevel = this.LogLevel;
+			// Setting LogLevel ends a temporary level, so the temporary level is copied last.
+			newFilter.LogLevel = this.ConfiguredLogLevel;
+			newFilter.TemporaryLogLevel = this.TemporaryLogLevel;
 			newFilter.LogType = this.LogType;
 			newFilter.IDs = this.IDs.DeepCopy();
 			return newFilter;
@@ -142,7 +178,8 @@
 			builder.AddElement<string>("Description", this.Description);
 			// The value is written as lowercase "true" or "false".
 			builder.AddElement<string>("Enabled", this.Enabled.ToString().ToLower());
-			builder.AddElement<LogLevelType>("LogLevel", this.LogLevel);
+			// A temporary log level must not end up in the saved configuration.
+			builder.AddElement<LogLevelType>("LogLevel", this.ConfiguredLogLevel);
 			builder.AddElement<LogType>("LogType", this.LogType);
 			this.IDs.Save(builder);
 			builder.EndElement();
